When a report template contains a variable that the report does not recognise, the printout just says "No se encontró" in its place. Nothing tells the calling code which name failed, so a typing mistake in a template has to be hunted down by eye. After translating template text, callers should be able to ask the report which variable names went unresolved. The printed output must stay as it is.

When a variable cannot be resolved, the translating code passes the fixed text "No se encontró" to SetSpecialVarString and carries on. That text is the same for every name, and the name itself is not kept anywhere. At that moment LineToWrite.SpecialVar still describes the variable just extracted, so its FieldName is at hand, but nobody records it. Whoever maintains the templates sees that something failed, not what.

There are two such spots: one in the general translation, which also sets EndOfRepeatPrintLine, and one in the translation of constants, which does not. I want both to record the name the same way, so I put the recording and the text together in one private helper, SetSpecialVarNotFound. Setting EndOfRepeatPrintLine stays outside it, because only the first spot does that and folding it in would change how constants behave. The names go into a list exposed through a read-only property, VarsNotFound.

The obvious alternative is to print the name next to the message. I decide against it because it changes what users get on paper, and the value goes through FormatSpecialVar afterwards, which probably fits it to a width and could cut the name short. An alert per failure would interrupt the printing of a long report. A list leaves the decision to the caller, and it also serves the report with header and foot, which calls SearchSpecialVarAndTranslate itself.

Take a plain LibObRepReadFile and the line "Total {Totla} al {Fecah}", assuming neither name is a printer control. Today both variables receive the same "No se encontró" and the caller learns nothing more. With the new lines both still receive that text, and VarsNotFound holds "Totla" and "Fecah", in that order. The line "De {@Ana} a {@Luis}." still becomes "De Ana a Luis." and leaves the list empty, since literals do not end up as not found.

A template line can be processed more than once, and the same wrong name can sit on several lines, so each name is kept only once, at its first appearance. The comparison is exact, so two spellings that differ in case count as two names, which is useful when looking for them in the template. The list belongs to the report object and is never emptied: translation can be called directly, line by line, so there is no single starting point at which clearing would be right for every caller. A caller wanting a fresh list creates a new report, and the property's comment says that names accumulate. A test should pin down the order, the absence of duplicates, the empty list for a line of literals, and that the text put in the line is still the not-found message. It should also check that callers cannot add to the list, which AsReadOnly takes care of.

@@ -8,6 +8,7 @@
  * TranslateSpecialVarLibrary and TranslateSpecialVar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelneVan.DefGen;
 using TelneVan.Base;
@@ -22,8 +23,15 @@
         private bool mDefiningConstants;
         private string mReaderFileName;
         private LibObLineCharacteristic mLineToWrite;
+        private readonly List<string> mVarsNotFound = new List<string>();
 
         //Abajo van las propiedades
+        /// <summary>
+        /// Names of the template variables that could not be resolved, each one once and in the
+        /// order of first appearance. Names accumulate for the whole life of the report object;
+        /// callers can read the list but not change it.
+        /// </summary>
+        public IList<string> VarsNotFound { get => mVarsNotFound.AsReadOnly(); }
         private string Buffer { get => mBuffer; set => mBuffer = value; }
         private byte ReportWidthInScreen { get => mReportWidthInScreen; set => mReportWidthInScreen = value; }
         /// <summary>
@@ -67,6 +75,20 @@
         private void SetSpecialVarDate(DateTime valValue)
         {
             LineToWrite.SpecialVar.SetContentDate(valValue);
+        }
+        /// <summary>
+        /// Gives the variable just extracted the not-found text and keeps its name in
+        /// VarsNotFound. Ending the repeat loop is left to the caller.
+        /// </summary>
+        private void SetSpecialVarNotFound()
+        {
+            string varName = LineToWrite.SpecialVar.FieldName;
+            // A repeated line, or the same name on several lines, is recorded only once.
+            if (!mVarsNotFound.Contains(varName))
+            {
+                mVarsNotFound.Add(varName);
+            }
+            SetSpecialVarString("No se encontró");
         }
         /// <summary>
         /// Método de Escribir el Informe
@@ -158,7 +180,7 @@
                     {
                         // An unresolved name prints as "No se encontró" and ends the repeat loop
                         // for this template line.
-                        SetSpecialVarString("No se encontró");
+                        SetSpecialVarNotFound();
                         LineToWrite.SpecialVar.EndOfRepeatPrintLine = true;
                     }
                     // Every value, including the not-found text, is formatted and substituted back
@@ -189,7 +211,7 @@
                 else
                         if (TranslateSpecialVar() == false)
                 {
-                    SetSpecialVarString("No se encontró");
+                    SetSpecialVarNotFound();
                 }
                 LineToWrite.FormatSpecialVar();
                 LineToWrite.ReplaceVarInTextToWrite();
